Two parameter structs carry documented number codes that callers have to know by heart. The equip request uses 1 for equip and 2 for unload. The login information uses 1 for a new player and 0 for an old one. Both exist only in comments, so code that fills or checks them has to repeat bare numbers, and a wrong one compiles without complaint.

Let callers read and set both by meaning, and build a complete equip request in one step. The existing integer fields must keep their names, types and values, since existing code and the server may depend on them.

The equip request struct, stEquipPropParam, holds its operation as a plain int called opp_type, and the only place that says what the number means is the comment, 1 for equip and 2 for unload. The login information does the same with _isNewPlayer, an int whose trailing comment says 1 is a new player and 0 an old one. Nothing in the type system carries either meaning. A caller who swaps 1 and 2, or writes 3, gets code that compiles and sends the wrong request.

The obvious fix would be to change the field types, making opp_type an enum and _isNewPlayer a bool. I rule that out. I know that _isNewPlayer goes into an object array together with the other login values when it is sent to the server, so a bool there would still compile but box a different type, and whatever writes the message probably picks the format from that type. The equip operation probably travels in a similar way, which I have not checked. Both fields therefore stay int, and the named form sits on top of them.

For the operation I want an enum, EquipPropOppType, with Equip as 1 and Unload as 2, matching the documented codes exactly. I also give it None as 0. A freshly created struct has opp_type at 0, which the comment does not describe, and without a name for it the typed view would return an unnamed enum value. None makes the unset state something a caller can test for. It does not become a third operation, and its comment says so. The enum fits beside the existing one near the top of the namespace.

The typed view itself is a property, OppType, that casts to and from opp_type. It has to be a property and not a second field, for two reasons. A second field could disagree with the first. It could also break existing callers: C# lets code declare a struct local without new and assign each field by hand, and an extra field would leave such a local not fully assigned. A computed property adds no storage, so that pattern keeps compiling. New code that uses the property on such a local does need to initialise it first, which is ordinary C# behaviour.

With a named operation available, building a request in one call becomes natural, so I add a static Create taking the operation, the hero instance ID and the equipment instance ID. Both IDs are ints and easy to mix up, so I keep the parameters in the same order as the fields. I prefer one method with the operation as an argument over one method per operation, because the two would differ only in a constant. It does not reject None or undefined values; filling the fields by hand allows them today, and refusing them would be a policy nobody asks for.

For the player flag a bool property, IsNewPlayer, is enough, since the comment gives just two states. The getter compares with 1 and does not test for anything other than zero, because 1 is the only value documented as a new player. An unexpected 5 therefore reads as false while the raw field still holds 5. The setter writes 1 or 0, so it can only produce documented values.

Some concrete values. With opp_type at 2, a reader today has to write a comparison against the literal 2; with the property, OppType gives Unload and the field is still 2. To equip item 301 on hero 15, a caller today assigns 1, 15 and 301 to three fields. Create with Equip, 15 and 301 returns a struct holding the same three numbers. On the login side, _isNewPlayer at 1 gives true and at 0 gives false, and setting the property to true stores the int 1.

A test should pin the numbers down, since they are the contract. It should check that Equip and Unload convert to 1 and 2, that a default request reads as None, that Create puts each ID in its own field, and that setting IsNewPlayer both ways leaves 1 and 0 behind. Assigning the raw fields and reading the properties should agree as well. Existing callers need no changes, and moving them to the named form can happen gradually.

@@ -39,6 +39,25 @@
         BossBuff=1,
     }
 
+    /// <summary>
+    /// 装备道具操作类型，数值与stEquipPropParam.opp_type一致
+    /// </summary>
+    public enum EquipPropOppType
+    {
+        /// <summary>
+        /// 未指定，不是有效操作
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 装备
+        /// </summary>
+        Equip = 1,
+        /// <summary>
+        /// 卸载
+        /// </summary>
+        Unload = 2,
+    }
+
 
     /// <summary>
     /// 通用战场战报参数
@@ -187,11 +206,20 @@
     public struct stEquipPropParam
     {
         /// <summary>
-        /// 操作类型1.装备 2.卸载
+        /// 操作类型1.装备 2.卸载，对应EquipPropOppType
         /// </summary>
         public int opp_type;
 
         /// <summary>
+        /// 以枚举方式读写opp_type
+        /// </summary>
+        public EquipPropOppType OppType
+        {
+            get { return (EquipPropOppType)opp_type; }
+            set { opp_type = (int)value; }
+        }
+
+        /// <summary>
         /// 英雄的instanceID
         /// </summary>
         public int hero_instanceID;
@@ -200,6 +228,18 @@
         /// 装备instanceID
         /// </summary>
         public int equipInstanceID;
+
+        /// <summary>
+        /// 创建一个完整的装备道具参数
+        /// </summary>
+        public static stEquipPropParam Create(EquipPropOppType oppType, int heroInstanceID, int equipInstanceID)
+        {
+            stEquipPropParam param = new stEquipPropParam();
+            param.OppType = oppType;
+            param.hero_instanceID = heroInstanceID;
+            param.equipInstanceID = equipInstanceID;
+            return param;
+        }
     }
 
     /// <summary>
@@ -238,6 +278,15 @@
         public int _isNewPlayer; //!< 1:新玩家 0:老玩家
         public string _yyb_pf;
         public string _yyb_pfKey;
+
+        /// <summary>
+        /// 是否新玩家，读写_isNewPlayer（仅1视为新玩家）
+        /// </summary>
+        public bool IsNewPlayer
+        {
+            get { return _isNewPlayer == 1; }
+            set { _isNewPlayer = value ? 1 : 0; }
+        }
     }
 
     /// <summary>
